The device ids are made once and then read back from the app dictionary for good. When the app's data reaches a second device, through a restored backup or a device transfer, that device goes on using the first one's ids. Both then send the same X-DeviceUUID and register for push under the same tag, so they cannot be told apart. App data whose stored platform id differs from the id of the device it runs on should get fresh ids for that device. The registration date should stay, and installations that have not moved must keep their ids.

The constructor loads the stored device entries and passes each id through Keep, which returns any stored value that is not blank and only otherwise makes a new one. For the platform's id this means PlatformHelper is asked only while nothing is stored. Once device.tech.id has a value, the real id of the running device is never looked at again, although the stored one exists to describe exactly that device.

This holds as long as the dictionary stays on the device where it was written. Suppose the entries hold A1 as the platform id, r1 as the random id and A1 as the device id, and the data is restored on a device whose platform id is B2. Today GetDeviceId, GetDeviceIdRandom and DeviceUUId come back as A1, r1 and A1. The engine and the authentication service both put DeviceUUId in the X-DeviceUUID header, and the push code registers with a tag for this device, so the two devices share one identity.

The stored platform id is already the evidence needed, so I compare it with the current one at each start. If both are present and differ, I take the three id entries out of the loaded set and let the existing Keep calls make and store them as on a first start. In the example the new device gets B2, a fresh random id and B2. I prefer this to a separate marker for the device, because a marker in the dictionary would travel with the backup as well, and existing installations would not have one. The keys and the form of the stored values also stay as they are.

The comparison has to be cautious, because a false alarm would change a device's identity. If the platform gives no id, or none was stored, there is nothing to compare and the stored ids stay: with A1 stored and null from the platform, the result is A1 before and after. I ignore letter case, since the same id written differently is not another device. One gap remains: data from a device that never had a platform id cannot be recognised after a move.

The order of writing matters too. Today the platform's id is stored before the device id. With the new check, a stop between those two writes would leave B2 next to the old device id A1, and the next start would see a matching platform id and keep A1 for ever. So I store the platform's id last. Until it is in, the mismatch is still there and the next start simply repeats the work. The device id therefore has to be derived from a local value, the stored platform id or else the current one, which gives the same choice as now when nothing has moved.

I leave the registration entry alone. It records the first start, and the move does not alter when the user first started the app; resetting it would be a further change that code reading the date may not expect. The class comment should say so, since it is the place that describes these entries.

Two things outside this code still need checking. The platform id is now read at every start, so it has to be stable on one device; if some platform builds it afresh on each call, the ids would change every time. DeleteAndInsert must also replace the row with the same key, which its name suggests and which Keep probably relies on already for blank rows.

Tests should pin down the moved case with all three ids renewed and the registration date unchanged, and a second start afterwards that changes nothing. They should also cover a matching id, an id differing only in case, and a missing platform id, each keeping the stored values. A case with B2 expected, but with A1 still stored as platform id beside an already renewed device id, covers the interrupted move. An installation that began with only the random id and learns its platform id later must keep the random one as DeviceUUId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MobileFramework.Database.Entity.v2;
 using MobileFramework.Database.EntityService.Dictionary;
@@ -12,6 +13,8 @@
     /// "device.tech.id" the platform's id, "device.generated.id" a random id, "device.id" the UUID
     /// the app sends (X-DeviceUUID; the platform's id when known, else the random one) and
     /// "device.registration" the first start.
+    /// App data that comes from another device (a restored backup, a transfer) is recognised by its
+    /// "device.tech.id": the three ids are then made again for this device, the first start is kept.
     /// </summary>
     public class AppDeviceInfo : IAppDeviceInfo
     {
@@ -20,11 +23,23 @@
             appEngine.DatabaseContextCollection.AppController.DictionaryContext(service =>
             {
                 var stored = service.GetDeviceInfoList().ToDictionary(x => x.Key);
+                var platformId = PlatformHelper.Instance?.GetDeviceIdCustom;
 
+                if (IsFromOtherDevice(stored, platformId))
+                {
+                    stored.Remove(DictionaryStandardKey.DEVICE_ID_GENERATED);
+                    stored.Remove(DictionaryStandardKey.DEVICE_ID_TECHNOLOGY);
+                    stored.Remove(DictionaryStandardKey.DEVICE_ID);
+                }
+
+                var knownId = StoredValue(stored, DictionaryStandardKey.DEVICE_ID_TECHNOLOGY) ?? platformId;
+
+                // The platform's id is stored last: if the app stops in between, the next start
+                // still sees the id of the other device and makes the ids again.
                 GetDeviceIdRandom = Keep(service, stored, DictionaryStandardKey.DEVICE_ID_GENERATED, () => Guid.NewGuid().ToString());
-                GetDeviceId = Keep(service, stored, DictionaryStandardKey.DEVICE_ID_TECHNOLOGY, () => PlatformHelper.Instance?.GetDeviceIdCustom);
                 DeviceUUId = Keep(service, stored, DictionaryStandardKey.DEVICE_ID,
-                    () => string.IsNullOrWhiteSpace(GetDeviceId) ? GetDeviceIdRandom : GetDeviceId);
+                    () => string.IsNullOrWhiteSpace(knownId) ? GetDeviceIdRandom : knownId);
+                GetDeviceId = Keep(service, stored, DictionaryStandardKey.DEVICE_ID_TECHNOLOGY, () => platformId);
 
                 if (stored.TryGetValue(DictionaryStandardKey.DEVICE_REGISTRATION, out var registration) && registration.DateTimeUTCValue != null)
                 {
@@ -43,15 +58,36 @@
         /// The stored value, or the made one stored now (a blank one is not stored, so it is made
         /// again on the next start).
         /// </summary>
-        static string Keep(Database.EntityService.IAppDictionaryEntityService service, System.Collections.Generic.Dictionary<string, DictionaryEntity> stored, string key, Func<string> make)
+        static string Keep(Database.EntityService.IAppDictionaryEntityService service, Dictionary<string, DictionaryEntity> stored, string key, Func<string> make)
         {
-            if (stored.TryGetValue(key, out var entity) && !string.IsNullOrWhiteSpace(entity.Value))
-                return entity.Value;
+            var kept = StoredValue(stored, key);
+            if (kept != null)
+                return kept;
 
             var value = make();
             if (!string.IsNullOrWhiteSpace(value))
                 service.DeleteAndInsert(new DictionaryEntity(key, value, DictionaryStandardGroup.DEVICE), null);
             return value;
+        }
+
+        /// <summary>
+        /// The stored value, or null when there is none or it is blank.
+        /// </summary>
+        static string StoredValue(Dictionary<string, DictionaryEntity> stored, string key)
+        {
+            return stored.TryGetValue(key, out var entity) && !string.IsNullOrWhiteSpace(entity.Value) ? entity.Value : null;
+        }
+
+        /// <summary>
+        /// Whether the stored ids were made on another device (false when either platform id is
+        /// missing, as it cannot be told then).
+        /// </summary>
+        static bool IsFromOtherDevice(Dictionary<string, DictionaryEntity> stored, string platformId)
+        {
+            var storedId = StoredValue(stored, DictionaryStandardKey.DEVICE_ID_TECHNOLOGY);
+            return storedId != null
+                && !string.IsNullOrWhiteSpace(platformId)
+                && !string.Equals(storedId, platformId, StringComparison.OrdinalIgnoreCase);
         }
 
         public DateTime Registration { get; private set; }
